A test in this class that fails partway leaves its changes to shared state in place. `Application.version` goes back to "1.0" only on the last lines of the tests that change it, so one failed assertion hands the wrong version to every later test. Log and constants event handlers are never detached, even after a pass, and the notification test leaves the application paused with reminders pending. These changes should be undone after each test, whether it passed or failed, so that one failure does not cause misleading ones elsewhere. No existing check may be lost.

The tests here work on static state: `Application.version`, `Debug.logMessageReceived`, `GameConstants.ConstantsLoadedEvent` and the pending list of `LocalNotification`. xUnit builds a new `ServiceTests` object for every test, but that does nothing for statics. The constructor calls `EngineLoop.Reset()`, and how much of this state that call covers still has to be checked. I don't want the tests to depend on the answer.

The clearest weakness is the version. Both tests that change it assign "1.0" as an ordinary statement near their end. A failing `Assert.Equal` throws, so that statement is never reached. The header comment promises that later tests see the same version, and this holds only while everything passes. It breaks in exactly the situation where a reader needs reliable results, because one real failure can bring unrelated ones with it.

Take the constants test, which sets the version to "1.4.2" and expects `GetMaxLevel()` to return 190. Suppose it returns 150. Today the assertion throws and `Application.version` stays "1.4.2" for whatever test runs next. With the restore in `Dispose`, the same assertion still fails and is reported, but the version is "1.0" again before the next test starts. The max-level test has the same gap: a wrong limit for version 3.2 would leave "3.2" behind.

The handlers are a quieter version of the same problem. `Logged` subscribes a lambda and, as its own summary says, removes none. The lambda is not kept anywhere, so nothing could detach it later. If one test collects errors and a later test logs one, the first test's list grows although nobody reads it any more. The constants test likewise attaches a lambda that counts events and leaves it on `ConstantsLoadedEvent`.

I could wrap each test body in try/finally. That would fix the version, but it indents whole tests and has to be remembered every time somebody writes a new one. It also doesn't suit `Logged`, which returns while its handler still has to be attached. xUnit already offers the right hook: if the test class implements `IDisposable`, `Dispose` runs after each test, including one whose assertion threw. So the class gets a `Dispose`, and a small list of actions, `m_cleanups`, holds whatever an individual test needs undone.

The version does not go through that list. `Dispose` always assigns it, so a test may set `Application.version` directly and needs no further step. I keep the fixed value "1.0" instead of remembering the value found at construction, because "1.0" is what the tests restore today, and a remembered value could carry forward a wrong version set elsewhere. The assignment comes before the cleanups, so a cleanup that throws cannot prevent it. Such an exception would still skip the cleanups after it, which I accept: it surfaces as a test failure, and the actions are short.

To detach a handler, the code needs a delegate equal to the one it attached. Storing the lambda in a variable would mean spelling out the delegate types of both events. A local function avoids that: its name converts to whatever type the event has, and two conversions of the same local function in the same scope share target and method, so `-=` finds the handler. `Logged` therefore gets `Collect`, and the constants test gets `CountEvent`. The body of each does what the lambda did, so the collected lines and the event count are unchanged during the test.

`Logged` has to become an instance method, because it now registers its cleanup on the current test object. It is private, so nothing outside the class is affected. `WriteTemp` is a different matter: the other test classes call it as `ServiceTests.WriteTemp`, so it stays static with the same signature. Implementing `IDisposable` doesn't disturb those static calls either.

The notification test needs its own cleanup, since it finishes with the application paused and a reminder still pending. I register it directly after `Init()`, so that it covers every later assertion, and not before, because resuming a component that was never initialised could fail in its own way. The action resumes the application and then clears `LocalNotification.Pending`. Resuming probably empties the list already, but the explicit clear means the cleanup doesn't rely on behaviour that this same test is there to check.

Once `Dispose` restores the version, the two trailing assignments are redundant and would suggest that each test is still responsible for it. They go, and every assertion beside them stays. The check for "Unexpected shortVersion 3.2" now runs while the version is still 3.2, which makes no difference because it only looks at lines already collected. The header comment and the summary of `Logged` both describe the old arrangement, so they have to change as well.

The new behaviour needs a test of its own, because a cleanup that silently stops working would only show when something else fails. One test creates a second `ServiceTests`, collects errors through it, sets the version to "3.2" and calls `Dispose` without any tidying, just as a failed test would end. The message "while the test runs" must be in the list, the version must be "1.0" afterwards, and "after the test" must not arrive. With the present `Logged`, that last message would still be added.

A second test covers the awkward case of a cleanup that throws. It sets the version to "3.2", registers an action that throws `InvalidOperationException`, and expects `Dispose` to pass the exception on while the version is "1.0" all the same. That fixes the order inside `Dispose`, which a later tidy-up could easily reverse. I don't add a test for detaching from `ConstantsLoadedEvent`, since raising it needs a complete constants pass and the existing test depends on the failed pass coming first.

@@ -1,8 +1,9 @@
 /*
  * Exercises game constants read from Swrve resources, the max-level lookup by app version, local
  * notifications about hearts, and the Swrve message, button and push listeners. WriteTemp and
- * Logged are helpers, and the other test classes call WriteTemp as well. Tests that change
- * Application.version set it back to "1.0" at the end, so later tests see the same version.
+ * Logged are helpers, and the other test classes call WriteTemp as well. Dispose runs after each
+ * test, even a failed one: it sets Application.version back to "1.0" and runs the steps in
+ * m_cleanups, so later tests see the same version and meet no handlers left from earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,31 @@
 using UnityEngine;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    private const string DefaultVersion = "1.0";
+
+    /// <summary>
+    /// Steps that undo what the current test changes in state shared by all tests.
+    /// </summary>
+    private readonly List<Action> m_cleanups = new List<Action>();
+
     public ServiceTests()
     {
         EngineLoop.Reset();
+    }
+
+    /// <summary>
+    /// Restores the version and runs the cleanups; xUnit calls this after passed and failed tests.
+    /// </summary>
+    public void Dispose()
+    {
+        // The version comes first, so that a cleanup that throws cannot leave a wrong one behind.
+        Application.version = DefaultVersion;
+        foreach (var cleanup in m_cleanups)
+        {
+            cleanup();
+        }
     }
 
     /// <summary>
@@ -34,13 +55,18 @@
     }
 
     /// <summary>
-    /// Returns a list that keeps filling with messages of the given log type; this method adds a
-    /// handler and removes none.
-    /// </summary>
-    private static List<string> Logged(LogType type)
+    /// Returns a list that fills with messages of the given log type until the test is over;
+    /// Dispose then detaches the handler.
+    /// </summary>
+    private List<string> Logged(LogType type)
     {
         var lines = new List<string>();
-        Debug.logMessageReceived += (text, t) => { if (t == type) lines.Add(text); };
+        void Collect(string text, LogType t)
+        {
+            if (t == type) lines.Add(text);
+        }
+        Debug.logMessageReceived += Collect;
+        m_cleanups.Add(() => Debug.logMessageReceived -= Collect);
         return lines;
     }
 
@@ -52,7 +78,13 @@
         var resources = SwrveComponent.Instance.SDK.ResourceManager;
         bool loadedAtEvent = false;
         int events = 0;
-        GameConstants.ConstantsLoadedEvent += () => { events++; loadedAtEvent = GameConstants.ConstantsLoaded; };
+        void CountEvent()
+        {
+            events++;
+            loadedAtEvent = GameConstants.ConstantsLoaded;
+        }
+        GameConstants.ConstantsLoadedEvent += CountEvent;
+        m_cleanups.Add(() => GameConstants.ConstantsLoadedEvent -= CountEvent);
 
         // This first pass lacks sections the constants need, so values are read in but the event
         // does not fire.
@@ -84,7 +116,6 @@
         Application.version = "1.4.2";
         // The entry for the exact version 1.4.2 from the resources sets the limit to 190.
         Assert.Equal(190, GameConstants.GetMaxLevel());
-        Application.version = "1.0";
     }
 
     [Fact]
@@ -98,8 +129,34 @@
             Application.version = version;
             Assert.Equal(expected, GameConstants.GetMaxLevel());
         }
-        Application.version = "1.0";
         Assert.Contains(errors, e => e.Contains("Unexpected shortVersion 3.2"));
+    }
+
+    // The second instance stands for a test that failed before it could tidy up.
+    [Fact]
+    public void DisposeUndoesWhatAnUnfinishedTestLeavesBehind()
+    {
+        var unfinished = new ServiceTests();
+        var lines = unfinished.Logged(LogType.Error);
+        Application.version = "3.2";
+        Debug.LogError("while the test runs");
+        Assert.Contains(lines, l => l.Contains("while the test runs"));
+
+        unfinished.Dispose();
+        // The version is back, and an error logged from now on no longer reaches the list.
+        Assert.Equal("1.0", Application.version);
+        Debug.LogError("after the test");
+        Assert.DoesNotContain(lines, l => l.Contains("after the test"));
+    }
+
+    [Fact]
+    public void DisposeRestoresTheVersionEvenWhenACleanupThrows()
+    {
+        var unfinished = new ServiceTests();
+        unfinished.m_cleanups.Add(() => throw new InvalidOperationException("broken cleanup"));
+        Application.version = "3.2";
+        Assert.Throws<InvalidOperationException>(() => unfinished.Dispose());
+        Assert.Equal("1.0", Application.version);
     }
 
     // Init runs once per process (the instance is static); later schedules come from pausing.
@@ -111,6 +168,12 @@
         var saveService = Program.LoadPlayer(WriteTemp("{\"hearts\": 2, \"heartReplenishStartTime\": \"" + DateTimeOffset.UtcNow.ToString("o") + "\"}"));
         LocalNotification.Pending.Clear();
         new GameObject("Notifications").AddComponent<LocalNotifications>().Init();
+        // The test ends with the application paused and a reminder pending; undo both.
+        m_cleanups.Add(() =>
+        {
+            EngineLoop.PauseApplication(false);
+            LocalNotification.Pending.Clear();
+        });
         var refill = Assert.Single(LocalNotification.Pending, n => n.id == 100);
         Assert.InRange(refill.delay.TotalMinutes, 89, 90);
 
